The FindIntruss scene trusts its hand-kept tables. If a picture name appears in two groups, the "intruder" can belong to the group it is meant to stand against. If the group and picture lists drift apart in length, a group either crashes the build with a bare index error or silently gets no sequence. The sentence row is laid out with a fixed step, so a longer sentence runs off the screen. The scene should reject bad tables with a clear message and keep any sentence within the span the signs use.

The scene pairs two parallel tables, `groups` and `pictures`. The loop that builds the clips and the loop that builds each sign's sequences both run `g` up to `groups.Length` and index `pictures[g]`. Nothing checks that the two tables match. A ninth group name with no picture list throws an IndexOutOfRangeException that does not say which table is wrong. A ninth picture list with no name is never built at all. Nothing stops the same picture name from sitting in two groups either, and that is worse in an odd-one-out game. If "orange" were listed under both fruits and colours, a sign meant as the intruder could rightly be read as belonging to the other three. The sequence built from it would also share a child name with another group's.

I want the scene to fail early and say why. It should throw with a message naming the mismatch, or the repeated picture and both groups it sits in. A HashSet of names seen so far catches repeats in one pass. I keep a Dictionary from picture to group so the message can name the first owner, which needs System.Collections.Generic. I throw a fully qualified System.InvalidOperationException rather than adding a `using System;`, because that import could clash with UnityEngine names later. Logging and carrying on would leave a game whose answers are wrong, so it is not enough here.

The sentence row has a second weakness in the same spirit. Each word is placed at `-6 + 3 * i`. With the five words of "The girl reads a book" that gives -6, -3, 0, 3, 6, exactly the span of the four sign holders (-6 to 6). A seven-word sentence would reach 12, well off the right edge. I spread the words evenly over that same -6 to 6 span whatever their number: the step is 12 divided by one less than the word count. A single word has no step to compute, and dividing by zero must not happen, so a lone word sits at 0. An empty sentence simply builds nothing, as today.

I am not sure `Scene.Make` accepts a float x, because every call to it here passes integers. So I keep creating the word at x 0 and then set only the x of its local position, keeping whatever y and z `Make` gave it. For five words the step is 12 / 4 = 3 and the start is -6, so the positions stay -6, -3, 0, 3, 6 as now. For seven words they become -6, -4, -2, 0, 2, 4, 6 instead of running to 12. For one word the position is 0 instead of -6.

The validation runs after the camera and prefabs are made but before the game is added to the scene, so a bad table leaves no half-built game object behind. With the current tables all eight groups line up with eight lists and the 32 picture names are distinct, so the scene builds exactly as before. The method's name and signature stay the same, so the Session's reflection lookup of public static `Scenes` methods is unaffected. The comment above the sentence now says how the words are placed.

A test should build the scene with the shipped tables and check the five word x positions, plus a one-word and a seven-word sentence. It should also feed a duplicated picture and a mismatched group count and expect the exception with its message.

@@ -1,6 +1,7 @@
 // FindIntruss's scene: four signs that come down from above, each showing a picture of one of eight groups
 // (a speech clip a picture, named as it), their relisten buttons, the sentence words that grow in, the lives,
 // the good and bad effects.
+using System.Collections.Generic;
 using EduUtils.Visual;
 using UnityEngine;
 
@@ -15,6 +16,20 @@
                 new[] { "car", "bus", "train", "bike" }, new[] { "shirt", "hat", "sock", "coat" },
                 new[] { "red", "blue", "green", "yellow" }, new[] { "hammer", "saw", "drill", "axe" },
                 new[] { "owl", "duck", "crow", "swan" }, new[] { "chair", "table", "bed", "sofa" } };
+
+            // Every group needs its own pictures, and a picture may belong to one group only,
+            // otherwise the intruder could be read as one of the others.
+            if (pictures.Length != groups.Length)
+                throw new System.InvalidOperationException(
+                    "FindIntruss: " + groups.Length + " groups but " + pictures.Length + " picture lists");
+            Dictionary<string, string> owner = new Dictionary<string, string>();
+            for (int g = 0; g < groups.Length; g++)
+                foreach (string picture in pictures[g]) {
+                    if (owner.ContainsKey(picture))
+                        throw new System.InvalidOperationException(
+                            "FindIntruss: picture '" + picture + "' is in both " + owner[picture] + " and " + groups[g]);
+                    owner.Add(picture, groups[g]);
+                }
 
             FindIntruss game = Scene.Add<FindIntruss>("FindIntruss");
             game.lifeHUD = Scene.Lives();
@@ -43,11 +58,17 @@
                 game.relistenButtons[i] = Scene.Box("Relisten" + i, holder, 0, -2.2f);
             }
 
-            // The sentence words grow in one a good click.
+            // The sentence words grow in one a good click. They share the span of the signs (-6 to 6)
+            // whatever their number; a lone word stands in the middle.
             string[] sentence = { "The", "girl", "reads", "a", "book" };
+            float left = sentence.Length > 1 ? -6f : 0f;
+            float step = sentence.Length > 1 ? 12f / (sentence.Length - 1) : 0f;
             game.SentenceWords = new GameObject[sentence.Length];
             for (int i = 0; i < sentence.Length; i++) {
-                game.SentenceWords[i] = Scene.Make(sentence[i], null, -6 + 3 * i, -4);
+                game.SentenceWords[i] = Scene.Make(sentence[i], null, 0, -4);
+                Vector3 place = game.SentenceWords[i].transform.localPosition;
+                place.x = left + step * i;
+                game.SentenceWords[i].transform.localPosition = place;
                 game.SentenceWords[i].transform.localScale = Vector3.zero;
             }
         }
